The issuer field stops Enter once its text has two line breaks, even when the user has selected some of those lines. Typing would replace the selection, so Enter should only be blocked if the text left after replacing the selection would exceed three lines.

OnIssuerKeyDown checks `issuerTextBox.Text.Count(c => c == '\n') < 2` and swallows Enter whenever the whole text already holds two line feeds. The intent is to cap the issuer at three lines. The check ignores the current selection, though. In a TextBox, pressing Enter replaces the selected text with a new line. Any line feeds inside the selection disappear, so they cannot push the result over the limit. Today a user who selects the last two lines to retype them can type replacement text but cannot press Enter. The block comes from line feeds that would have gone away.

The count should cover only the text that survives the keystroke: everything before SelectionStart plus everything after SelectionStart + SelectionLength. I'll put that count in a small private helper next to the handler. The condition then stays as short as it is now, and the rule can be tested on its own. I'm keeping the limit and the early-return shape unchanged, so with no selection the behaviour is exactly what it is today. Counting with Take and Skip over the string uses only the LINQ the file already imports.

Worked examples. For "A\r\nB\r\nC" with nothing selected, both versions count 2 and block Enter. For "A\r\nB" with nothing selected, both count 1 and allow it. The fix shows when "B\r\nC" is selected in "A\r\nB\r\nC". The present code counts 2 and blocks. The new code sees only "A\r\n" outside the selection, counts 1 and allows Enter, which gives "A\r\n\r\n", still within three lines. If the whole text is selected, the new count is 0 and Enter is allowed.

For safety I clamp both selection bounds to the text length before slicing. A selection that cuts between '\r' and '\n' counts the '\n' wherever it falls, which matches what survives the replacement. Pasting can still exceed the limit; that path was never handled here and is not part of this fix. The comment above the condition has to be updated to describe the selection-aware rule. A test should pin down three cases: the no-selection cases above still behave as before, and a selection containing line feeds no longer blocks Enter.

@@ -227,15 +227,24 @@
 
 	private void OnIssuerKeyDown(object sender, KeyEventArgs e)
 	{
-		// Enter is swallowed once the text already holds two line feeds. For example,
-		// "A\r\nB\r\nC" has two, so Enter is blocked, while "A\r\nB" has one, so Enter adds a
-		// line.
-		if (e.KeyCode != Keys.Enter || issuerTextBox.Text.Count(c => c == '\n') < 2)
+		// Enter is swallowed once the text outside the current selection already holds two line
+		// feeds, because typing replaces the selection. For example, "A\r\nB\r\nC" has two, so
+		// Enter is blocked, while "A\r\nB" has one, so Enter adds a line; with "B\r\nC" selected
+		// in the first, only "A\r\n" stays outside the selection and Enter is allowed.
+		if (e.KeyCode != Keys.Enter || CountLineFeedsOutsideSelection() < 2)
 		{
 			return;
 		}
 		e.SuppressKeyPress = true;
 		e.Handled = true;
+	}
+
+	private int CountLineFeedsOutsideSelection()
+	{
+		string text = issuerTextBox.Text;
+		int start = Math.Min(issuerTextBox.SelectionStart, text.Length);
+		int end = Math.Min(start + issuerTextBox.SelectionLength, text.Length);
+		return text.Take(start).Count(c => c == '\n') + text.Skip(end).Count(c => c == '\n');
 	}
 
 	private void OnReaderRefreshClick(object sender, EventArgs e)
